The security settings dialog accepts a username made only of spaces and stores it as a valid user. It also keeps leading or trailing spaces, so " admin" is saved with its space and later logins fail. Surrounding spaces in the username should be ignored. Passwords stay exactly as typed.

OnDoOKExecute checks the username with string.IsNullOrEmpty in two places. The first is the all-empty branch that removes the stored user. The second is the check that shows translated message "83". Neither treats whitespace as empty. A Username of "   " passes both, goes through the password checks, and reaches AddUser(Username, Password) unchanged. A username typed with a stray leading or trailing space is stored with that space, and it will no longer match what the user types when logging in.

I want to trim the username once at the top of the method into a local, username. That one value then drives both emptiness checks and the AddUser call. Switching to IsNullOrWhiteSpace would fix only the blank case and still store " admin" with its space, so trimming is the better cause-level fix. Writing the trimmed value back to the Username property is not needed to fix the stored data, so I leave the bound property alone. Passwords are deliberately not trimmed, because spaces can legitimately be part of a password and the length check of six characters has to keep counting them.

The all-empty branch changes too. A form with Username "   " and both password fields empty now counts as an empty form. It removes the stored user and sends "SettingsComplete", where today it shows error "85" in red. That matches what the user sees, a form with nothing meaningful in it. A null Username still gives null, so the null case behaves as before. A whitespace-only username with a password filled in now fails the username check with "83" instead of being stored.

Two examples. Username " admin ", Password and ReEnteredPassword "abc123": today the list gets " admin ". With the fix it gets "admin". Username "  ", passwords "abc123": today "  " is stored as a user. With the fix the dialog turns red with "83" and stays open. A test should pin both cases, plus the blank-username, empty-password case removing the existing user.

@@ -112,10 +112,14 @@
                 userlist l = App.Singleton.Ultrasynclib.GetUserList();
                 var mm = GetService<IMessageMediator>();
 
+                // Surrounding spaces in the username are dropped, so a username of only spaces
+                // counts as empty and " admin" is stored as "admin". Passwords stay as typed.
+                string username = (Username == null) ? null : Username.Trim();
+
                 // All three fields empty means removing the stored user instead of setting one;
                 // this branch runs before the checks, so an empty form never gets an error
                 // message.
-                if(string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ReEnteredPassword))
+                if(string.IsNullOrEmpty(username) && string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ReEnteredPassword))
                 {
                     if (l.numberOfUsers > 0)
                         l.RemoveUser(l.GetUsername(0));
@@ -123,7 +127,7 @@
                     mm.SendMessage<int>(0, "SettingsComplete");
                     return;
                 }
-                if (string.IsNullOrEmpty(Username))
+                if (string.IsNullOrEmpty(username))
                 {
                     ForegroundColor = "Red";
                     ErrorMsg = LanguageDictionary.Current.Translate<string>("83");
@@ -150,7 +154,7 @@
                 // rather than becoming a second entry.
                 if (l.numberOfUsers > 0)                       // Ultrasynclib only uses a single username/password
                     l.RemoveUser(l.GetUsername(0));
-                App.Singleton.Ultrasynclib.GetUserList().AddUser(Username, Password);
+                App.Singleton.Ultrasynclib.GetUserList().AddUser(username, Password);
                 mm.SendMessage<int>(0, "SettingsComplete");
             }
             catch(Exception ex)
